In the classroom game, a word's voice can only be heard if its clip has already arrived when the play event is acted on. If the first clip is slow, the request is lost and the player never hears the word. A request made before any clip exists should be kept and honoured once, as soon as a clip arrives. A very late clip should stay silent: the wait should default to three seconds and be adjustable per scene in the inspector. A clip arriving after the screen is gone must not trigger playback. Requests made with a clip present should behave as now.

The screen listens to two independent streams. One delivers word voice clips, and its subscriber only assigns the clip to WordVoice. The other delivers play events, and its subscriber calls PlayWord half a second after each one. Nothing connects the two except the assumption in the header comment that a clip must have arrived before a play event. The half second hides small delays, but it guarantees nothing.

When the assumption fails, PlayWord runs while WordVoice is still null. There is no sound to play, and since the cleanup that destroys the audio source is tied to the clip's length, the call probably ends in an exception as well. The clip may land a moment later, but its subscriber just stores it, so nobody remembers that a word was due. The need is therefore more than skipping a bad call: the request itself has to survive until the clip is there.

I could lengthen the delay, but that would slow every word down and still only move the point of failure. I could also combine the two streams so that each play event pairs with one clip, but that would change what a repeated play event does: today it plays whatever clip is stored, and a strict pairing would make it wait for another one. Remembering a single outstanding request leaves the normal path alone and touches only the case that fails now.

So the play subscriber goes through RequestPlayWord, which plays at once if WordVoice is set and otherwise notes the current time in WaitingSince. The clip subscriber goes through StoreWordVoice, which stores the clip first and then checks whether a request is waiting. WaitingSince is a nullable float, so one value says both whether something waits and since when, and a request made at time zero is not mistaken for no request.

Waiting without a limit would be wrong too. A word spoken long after its moment probably confuses the player more than silence does, so a request lapses after wordVoiceWaitSeconds. I make that a serialized field with a default of 3 seconds, because the right value depends on the pace of the game and is easier to tune in the inspector. The comparison is inclusive, and the wait starts when the delayed event reaches RequestPlayWord, not when the event is first emitted. Time.time is the game clock, so a paused time scale does not use up the wait.

Take a play event at 10.0 s with no clip yet. Under the present lines PlayWord runs at 10.5 s with a null clip, and a clip arriving at 11.2 s is merely stored. Under the new lines 10.5 is recorded, the clip at 11.2 s finds a wait of 0.7 s, and the word plays right then. If the clip only arrives at 15.0 s, the wait is 4.5 s, so the request is dropped without a sound, yet the clip is still stored and the next play event uses it. A clip arriving at 10.3 s, inside the half second, plays at 10.5 s in both cases.

Several requests may pile up before the first clip. Each one overwrites WaitingSince, so the word plays once, with the limit measured from the latest request. WaitingSince is cleared before PlayWord is called, so a later clip cannot replay an old request. If the clip stream ever delivers null, the request stays waiting for a real clip. Once a clip is stored, a new request plays it immediately, even if a newer one is on its way; that is today's behaviour, and telling the two apart would need information the streams do not carry here.

Because an arriving clip can now start playback, its subscription has to end with the controller. Otherwise a late clip could try to add an audio source to a destroyed object, so I tie it to the component with AddTo(this). The play subscription keeps its present lifetime, since what it does once a clip exists is unchanged. Clips probably arrive on the main thread, which playback needs; that should be checked on the presenter side.

A test should pin down four things: a request before the clip plays exactly once when the clip arrives within the limit, a request older than the limit stays silent but leaves the clip usable, two early requests give one playback, and a request with a clip already stored plays without further waiting. The header comment also has to change, because it still states the ordering rule that no longer holds.

@@ -2,7 +2,8 @@
  * Starts the GameClassroom scene: it activates input, logs the screen view, starts the game music
  * and scene, and wires the presenter's event streams. The first timer-over event finishes the
  * game. Word voice clips arrive on one stream and are stored in WordVoice. A separate play stream
- * calls PlayWord half a second later, so a clip must have arrived before a play event.
+ * requests the word half a second later. If no clip has arrived by then, the request waits and is
+ * played when the clip arrives, unless that takes longer than wordVoiceWaitSeconds.
  */
 using System;
 using CAFU.Core.Presentation.View;
@@ -22,7 +23,14 @@
     /// </summary>
     public class Controller : Controller<Controller, GameClassroomPresenter, GameClassroomPresenter.Factory>
     {
+        // How long a play request waits for the first clip. A word spoken later than this no longer
+        // fits what the player is doing, so the request lapses.
+        [SerializeField] float wordVoiceWaitSeconds = 3.0f;
+
         AudioClip WordVoice { get; set; }
+
+        // Time of the play request that is waiting for a clip, or null if none is waiting.
+        float? WaitingSince { get; set; }
 
         protected override void OnStart()
         {
@@ -49,12 +57,13 @@
 
             this.GetPresenter()
                 .OnReadyWordVoiceAsObservable()
-                .Subscribe(audioClip => WordVoice = audioClip);
+                .Subscribe(audioClip => StoreWordVoice(audioClip))
+                .AddTo(this);
 
             this.GetPresenter()
                 .OnPlayWordVoiceAsObservable()
                 .Delay(TimeSpan.FromSeconds(0.5d))
-                .Subscribe(_ => PlayWord());
+                .Subscribe(_ => RequestPlayWord());
         }
 
         void PlayWord()
@@ -72,5 +81,35 @@
                     Destroy(audioSource);
                 });
         }
+
+        void RequestPlayWord()
+        {
+            if (WordVoice == null)
+            {
+                // A newer request replaces an older one, so the word is played only once.
+                WaitingSince = Time.time;
+                return;
+            }
+
+            PlayWord();
+        }
+
+        void StoreWordVoice(AudioClip audioClip)
+        {
+            WordVoice = audioClip;
+
+            if (WordVoice == null || !WaitingSince.HasValue)
+            {
+                return;
+            }
+
+            var waitedSeconds = Time.time - WaitingSince.Value;
+            WaitingSince = null;
+
+            if (waitedSeconds <= wordVoiceWaitSeconds)
+            {
+                PlayWord();
+            }
+        }
     }
 }
